Looking up an asset by market type, asset type and activation state fails completely when the matching definition has no value in one of its numeric columns: year bases, decimal places, lot size or unit. The caller gets a fault about a failed conversion and loses the code, name and everything else that is filled in. An incomplete definition should still be returned. Any numeric member without a stored value should hold what it holds in the blank result given when nothing matches. A definition without an ID should keep failing, and complete definitions should come back unchanged.

GetAllAsset takes the first row that matches the market type, asset type and activation state and copies it column by column into a PelroRioAssetInfo. The numeric members go through Convert.ToInt32 or Convert.ToDouble directly on the cell value. That works as long as every one of those columns holds a number. Nothing in the mapping allows for a column that the definition leaves unset.

An unset column arrives in a DataRow as DBNull.Value, not as a null reference. Convert.ToString turns DBNull.Value into an empty string, so the text members such as SettlementCutOff, ExchangeName and CategoryRisk come through without trouble. Convert.ToInt32 and Convert.ToDouble throw an InvalidCastException for the same value. So the method already tolerates missing text, and breaks on missing numbers only because the two conversions behave differently.

The cost is out of proportion to the gap. As the comment at the top of the file says, every public method turns an exception into a FaultException that carries only the innermost message. The caller therefore learns that something could not be cast from DBNull, with no hint of the asset or the column, and receives none of the members that were read successfully before the failing one.

Take a matching row with AssetCode "EUR", YearBasisShortTerm 360, YearBasisLongTerm 365, DecimalAmount 2, DecimalRate 5, LotSize unset and Unit 1. Under the present lines the code, the name, both bases and both decimal counts are copied, then Convert.ToDouble meets DBNull.Value for LotSize and throws. The object under construction is never returned. With the new lines the LotSize assignment is skipped, Unit is still set to 1, and the caller gets the whole asset with LotSize as the constructor left it.

A second row, with YearBasisLongTerm unset and everything else filled in, fails even earlier today, before the decimal places, the cut-off or the type members are reached. Under the new lines ShortTermBasis is set, LongTermBasis is left alone, and the mapping carries on to the end. Which column is empty no longer decides how much of the asset survives, because each numeric member is tested on its own.

The question is what an unset member should contain. The method already has an answer for missing data: the PelroRioAssetInfo is created before the lookup so that a caller with no match gets an empty object. A member that is never assigned keeps precisely the value it has in that object. I prefer that to writing a literal zero, because if the constructor sets a default of its own, a zero would silently disagree with the blank result. Skipping the assignment cannot disagree with it.

The test itself is DataRow.IsNull with the column name, which is what the row type offers for this purpose. I considered small conversion helpers that take a fallback value, one for integers and one for doubles. They would make the mapping shorter, but they need a fallback at each call, which brings back the question of which number to invent, and they would hide a one-line check behind two new methods. Six plain conditions say what happens where it happens.

I also considered putting ISNULL around the columns in the query. That would repair this method, but GetAssetInfo returns its table to other code as well: the rates code calls it directly and works on the rows. Replacing NULL there would change what that code receives, and it may depend on telling an unset basis from a zero one. The stored definitions and the raw table should keep saying that a value is missing, so the decision belongs in the mapping. I note in the summary of GetAssetInfo that unset columns come through as DBNull.Value.

AssetID is numeric too, and I deliberately leave it out. It identifies the definition, so a row without it is not an asset with a detail missing but one that cannot be referred to. Returning it with the blank object's ID would make it hard to tell from a lookup that found nothing. The column is probably the table's key and never empty in practice, but if it ever is, the conversion should keep failing, and a comment beside it says so.

ActivationFlag sits among the converted members and would also throw on DBNull.Value. It needs no condition, because the row has been selected on its activation state: the lookup asks for 1 or 0, and a comparison with an unset value is not true, so such a row never gets this far. I record that next to the LotSize check, so that nobody reads the missing condition as an oversight.

Only DBNull.Value is let through. If a numeric column ever holds text that is not a number, or a figure too large for an Int32, the Convert calls still throw and the caller still gets a fault. That is right, because such a value is wrong rather than absent, and hiding it would spread bad data. For the same reason I do not wrap the conversions in a catch that swallows the failure, which would treat the two cases alike.

One consequence deserves attention. A caller that used to get a fault for an incomplete definition now gets an object, and a year basis left at its blank value is probably zero. Code that divides by the basis has to cope with that. The same already applies to the empty object that comes back when nothing matches, so this is not a new kind of result for callers, but it can now appear together with a valid AssetID. The remarks on GetAllAsset therefore state the rule openly.

The signature stays as it is, and so do the member names and the order in which they are filled. The asset service passes its three arguments straight through and takes the returned object, so it needs no adjustment. For a row with every numeric column present, each IsNull check is false and the very same conversion runs, so a complete definition yields the same values as before.

A test should feed the mapping a row with each of the six columns unset in turn, and check that the matching member equals the one on a freshly constructed PelroRioAssetInfo while its neighbours carry the stored values. One more case should leave all six unset and still expect the code and the long name. A complete row should pin the ordinary values, including a genuine stored 0, which must be copied and not taken for missing. Finally, a row without AssetId should still raise a FaultException.

@@ -3,8 +3,9 @@
  * memory. GetAssetInfo builds and runs the SELECT, narrowing by ActivationFlag according to
  * _Deactivated. FindAssetInfo and GetAllAsset each call it afresh and then apply DataTable.Select
  * expressions to the result, and GetAllAsset copies the first matching row into a
- * PelroRioAssetInfo. Every public method turns any exception into a FaultException that carries
- * only the innermost exception's message.
+ * PelroRioAssetInfo. Numeric columns that are NULL in that row, other than the ID, are skipped,
+ * so an incomplete definition is still returned. Every public method turns any exception into a
+ * FaultException that carries only the innermost exception's message.
  */
 using System;
 using System.Data.OleDb;
@@ -27,7 +28,8 @@
         DataRow[] dr;
 
         /// <summary>
-        /// Gets the asset information.
+        /// Gets the asset information. Columns that are NULL in the definition database are
+        /// returned as DBNull.Value, so code that converts them to numbers has to check first.
         /// </summary>
         /// <returns>DataTable</returns>
 
@@ -113,6 +115,12 @@
         /// <summary>
         /// Gets the first asset matching the given market type, asset type and activation state.
         /// </summary>
+        /// <remarks>
+        /// A year basis, number of decimal places, lot size or unit that is NULL in the
+        /// definition does not fail the lookup. The member keeps the value it has in a blank
+        /// PelroRioAssetInfo, which is also what is returned when nothing matches. A missing ID
+        /// still ends in a FaultException.
+        /// </remarks>
         /// <returns>PelroRioAssetInfo</returns>
 
         public PelroRioAssetInfo GetAllAsset(string i_TypeMarket, string i_TypeAsset, System.Boolean i_ActiveYN)
@@ -144,20 +152,37 @@
                 }
 
                 // Created before the lookup so that a caller with no match still receives an empty
-                // object instead of null.
+                // object instead of null. Numeric members whose column is NULL in the matched row
+                // also keep the value they have here.
                 objAssetInfo = new PelroRioAssetInfo();
                 drAssetInfo = dtAssetTable.Select(strSelectQry);
                 if ((! (Information.IsNothing(drAssetInfo))) && drAssetInfo.Length > 0)
                 {
+                    // Not checked for NULL on purpose: an asset without an ID cannot be referred
+                    // to, so the conversion is left to fail.
                     objAssetInfo.AssetID = Convert.ToInt32(drAssetInfo[0]["AssetId"]);
 					objAssetInfo.AssetCode = Convert.ToString(drAssetInfo[0]["AssetCode"]);
 					objAssetInfo.LongName = Convert.ToString(drAssetInfo[0]["LongName"]);
 					objAssetInfo.AlternateAlias = Convert.ToString(drAssetInfo[0]["AlternateIdentifierAlias"]);
 					objAssetInfo.QuotedAgainst = Convert.ToString(drAssetInfo[0]["QuotedAgainst"]);
-					objAssetInfo.ShortTermBasis = Convert.ToInt32(drAssetInfo[0]["YearBasisShortTerm"]);
-					objAssetInfo.LongTermBasis = Convert.ToInt32(drAssetInfo[0]["YearBasisLongTerm"]);
-					objAssetInfo.AmtDecimalPlaces = Convert.ToInt32(drAssetInfo[0]["DecimalAmount"]);
-					objAssetInfo.IntRateDecimalPlaces = Convert.ToInt32(drAssetInfo[0]["DecimalRate"]);
+					// Convert.ToString turns DBNull into an empty string, but Convert.ToInt32 and
+					// Convert.ToDouble throw on it, so each numeric column is checked on its own.
+					if (! drAssetInfo[0].IsNull("YearBasisShortTerm"))
+					{
+						objAssetInfo.ShortTermBasis = Convert.ToInt32(drAssetInfo[0]["YearBasisShortTerm"]);
+					}
+					if (! drAssetInfo[0].IsNull("YearBasisLongTerm"))
+					{
+						objAssetInfo.LongTermBasis = Convert.ToInt32(drAssetInfo[0]["YearBasisLongTerm"]);
+					}
+					if (! drAssetInfo[0].IsNull("DecimalAmount"))
+					{
+						objAssetInfo.AmtDecimalPlaces = Convert.ToInt32(drAssetInfo[0]["DecimalAmount"]);
+					}
+					if (! drAssetInfo[0].IsNull("DecimalRate"))
+					{
+						objAssetInfo.IntRateDecimalPlaces = Convert.ToInt32(drAssetInfo[0]["DecimalRate"]);
+					}
 					objAssetInfo.SettlementCutOff = Convert.ToString(drAssetInfo[0]["SettlementCutOff"]);
 					// ExchangeName is filled from the SettlementMode column, not from a column of
 					// its own.
@@ -165,8 +190,16 @@
 					objAssetInfo.TypeAsset = Convert.ToString(drAssetInfo[0]["TypeAsset"]);
 					objAssetInfo.TypeMarket = Convert.ToString(drAssetInfo[0]["TypeMarket"]);
                     objAssetInfo.ActivationFlag = Convert.ToBoolean(drAssetInfo[0]["ActivationFlag"]);
-                    objAssetInfo.LotSize = Convert.ToDouble(drAssetInfo[0]["LotSize"]);
-                    objAssetInfo.Unit = Convert.ToDouble(drAssetInfo[0]["Unit"]);
+                    // ActivationFlag needs no check, because the filter only matches rows where it
+                    // is 1 or 0. LotSize and Unit are not part of the filter and can be NULL.
+                    if (! drAssetInfo[0].IsNull("LotSize"))
+                    {
+                        objAssetInfo.LotSize = Convert.ToDouble(drAssetInfo[0]["LotSize"]);
+                    }
+                    if (! drAssetInfo[0].IsNull("Unit"))
+                    {
+                        objAssetInfo.Unit = Convert.ToDouble(drAssetInfo[0]["Unit"]);
+                    }
                     objAssetInfo.CategoryRisk = Convert.ToString(drAssetInfo[0]["CategoryRisk"]);
                     // AssetCategory comes from the Misc1 column selected in GetAssetInfo.
                     objAssetInfo.AssetCategory = Convert.ToString(drAssetInfo[0]["Misc1"]);
